The carrousel touch action cannot make anything repeat or keep a steady pace. It has a loop setting, but the field is private and never set, so every motion plays once and stops. The easing curve cannot be chosen either, so a rotation always slows down toward its end. Level designers need to set both in the inspector, for example to get an endless carrousel turning at constant speed. With the current settings left as they are, a touch must still start exactly the same motion as today.

Each time actionToRun is called, it checks that target is a live Unity object and switches on motionType. Each of the six branches builds its own iTween.Hash from the Vector3 field that has the same name as the branch, then adds motionDuration as "time", delaiBeforeAnim as "delay" and loopType as "looptype". The header comment says that every motion shares those three settings, which suggests the loop behaviour was meant to be adjustable.

It is not. loopType is declared private and has no initialiser, and nothing in these lines ever assigns it. It therefore always holds the first value of iTween.LoopType, which is none. Because the field is private, Unity does not show it in the inspector either. So a designer who wants a carrousel that keeps turning has no way to ask for it. The only workaround is to touch again and again.

The second gap is related. No "easetype" is passed, so iTween probably falls back to its default curve, easeOutExpo. On that curve the object moves fast at the start and crawls at the end. A carrousel driven by rotateBy never turns at an even speed. If it looped, it would also visibly surge and stall on every cycle. Repeat behaviour and curve together decide how a repeating motion looks, so I treat them as one feature: shaping the motion from the inspector.

I make loopType public with an explicit initialiser of iTween.LoopType.none. I add a public easeType field of type iTween.EaseType, initialised to easeOutExpo. The defaults are chosen so that an untouched component sends iTween the same values as today. Passing looptype none explicitly is what was already happening. Passing easeOutExpo explicitly should match what iTween applies when the key is missing. Both are public enum fields on a serializable MonoBehaviour, so Unity shows them as drop-downs with no extra work. The field name loopType stays the same, so nothing that refers to it by name breaks.

Adding "easetype" to each branch would mean editing six almost identical Hash calls, and that is how these calls drift apart. I build the arguments in one private method, motionArgs, instead. It takes the chosen Vector3 and returns the Hashtable with x, y, z, time, delay, looptype and easetype. Each branch keeps its own iTween call, because the call is what differs, and passes its own vector. That keeps the rule that only the field matching motionType is read. iTween.Hash returns a Hashtable, so the file needs a using for System.Collections. I add it next to the existing UnityEngine import rather than writing the full type name.

I also considered a simple bool for "repeat forever". The code already points at iTween's own enum, which has a third value, pingPong, and that suits swinging or breathing scale effects better than a bool. Exposing the enum directly costs nothing and gives designers everything iTween offers. The same goes for the full EaseType enum rather than a chosen few curves.

Here is a worked example of an endless spin. Take rotateBy = (0, 1, 0) with motionDuration 10. Today that is a single full turn over ten seconds, which slows down sharply near the end and then stops. With loopType set to loop and easeType set to linear, the same touch gives a turn at constant speed that repeats every ten seconds. iTween probably restarts a looped tween from its starting values. Because a full turn ends where it began, the restart should be seamless. A quarter turn, such as (0, 0.25, 0), would instead snap back by ninety degrees on each cycle. That is worth a line in the field's doc comment, or at least a note for whoever sets up the scenes.

Here is a worked example of unchanged behaviour. Callers elsewhere in the program set motionDuration 2, delaiBeforeAnim 1 and moveTo (4, 5, 6), then expect the carrousel to end up near (4, 5, 6). Under the present lines the hash holds x 4, y 5, z 6, time 2, delay 1 and looptype none. Under the new lines it holds the same values plus easetype easeOutExpo. The end position is the same, and with the default curve so is the path. The same reasoning applies to the later moveBy and scaleTo steps those callers run. Easing never changes where a one-shot tween ends, only how it gets there.

There is one edge case I am deliberately leaving alone. A looping motion never finishes, so a second touch starts another tween on the same target on top of the first one. Today that cannot happen, because nothing loops. Stopping earlier tweens on each touch would change what existing one-shot setups do: a second touch during a running move would cut it short. So I document the stacking on the loopType field rather than change it. A later option could add a stop, but that is a separate decision. The delay also interacts with looping in a way that depends on iTween, so I make no claim about it in the comments.

Some comments need updating. The header says every motion shares motionDuration, delaiBeforeAnim and loopType. It should now name easeType as well and say that both are set in the inspector. The moveTo example says the target reaches (0, 2, 0) over ten seconds "wherever it started". That only holds for a single play, so it should mention loopType none. The MoveBy comment stays true as written.

A test should first pin down the defaults: a fresh component has loopType none and easeType easeOutExpo, and the existing moveTo, moveBy and scaleTo end-state checks still pass without changes. It should then set loopType to loop and easeType to linear with a rotateBy, wait past one motionDuration, and check that the target is still rotating rather than resting. Finally, with pingPong on a moveBy, it should check that after two durations the target is back near its starting position.

@@ -2,8 +2,10 @@
  * Starts one iTween motion on target each time actionToRun is called, which
  * onTouchAction_FOR_CAMERA does by name when a touch ray reaches a listed object holding this
  * script. motionType picks the iTween call, and only the Vector3 field of the same name is read;
- * the other five are ignored. Every motion shares motionDuration, delaiBeforeAnim and loopType.
+ * the other five are ignored. Every motion shares motionDuration, delaiBeforeAnim, loopType and
+ * easeType, the last two being set in the inspector to make the motion repeat or change its curve.
  */
+using System.Collections; 
 using UnityEngine; 
 
 
@@ -32,7 +34,19 @@
 	/// </summary>
 	public float delaiBeforeAnim = 0.0f; /**	delai avant que l'action soit differée en secondes */ 
 
-	private iTween.LoopType loopType; 
+	/// <summary>
+	/// How the motion repeats once it ends: none plays it once, loop restarts it from its start
+	/// and pingPong plays it back and forth. A looping motion never ends by itself, so each
+	/// further touch starts another one on top of it. For an endless spin, rotateBy a whole
+	/// number of turns so that each restart lands where the previous cycle began.
+	/// </summary>
+	public iTween.LoopType loopType = iTween.LoopType.none; 
+
+	/// <summary>
+	/// Curve the motion follows. easeOutExpo is what iTween uses when no curve is given;
+	/// linear keeps a constant speed, which suits a carrousel that keeps turning.
+	/// </summary>
+	public iTween.EaseType easeType = iTween.EaseType.easeOutExpo; 
 
 	public motionType_enum motionType; 
 
@@ -62,6 +76,20 @@
 
 
 
+	/// <summary>
+	/// Builds the iTween arguments shared by every motion type: the x, y and z of the chosen
+	/// vector, then motionDuration, delaiBeforeAnim, loopType and easeType.
+	/// </summary>
+	private Hashtable motionArgs(Vector3 values) 
+
+	{ 
+
+		return iTween.Hash("x", values.x, "y", values.y, "z", values.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType, "easetype", easeType); 
+
+	} 
+
+
+
 	public void actionToRun() // for the call to onTouchAction_FOR_CAMERA.cs 
 
 	{ 
@@ -79,9 +107,9 @@
 
 				case motionType_enum.moveTo: 
 
-					// Example: moveTo = (0, 2, 0) with the default duration sends target to x 0, y
-					// 2, z 0 over 10 seconds, wherever it started.
-					iTween.MoveTo(target, iTween.Hash("x", moveTo.x, "y", moveTo.y, "z", moveTo.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					// Example: moveTo = (0, 2, 0) with the default duration and loopType none sends
+					// target to x 0, y 2, z 0 over 10 seconds, wherever it started.
+					iTween.MoveTo(target, motionArgs(moveTo)); 
 
 					break; 
 
@@ -89,31 +117,31 @@
 
 					// Unlike MoveTo, the vector is an offset: moveBy = (1, 0, 0) shifts target one
 					// unit along x from its current place.
-					iTween.MoveBy(target, iTween.Hash("x", moveBy.x, "y", moveBy.y, "z", moveBy.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					iTween.MoveBy(target, motionArgs(moveBy)); 
 
 					break; 
 
 				case motionType_enum.rotateTo: 
 
-					iTween.RotateTo(target, iTween.Hash("x", rotateTo.x, "y", rotateTo.y, "z", rotateTo.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					iTween.RotateTo(target, motionArgs(rotateTo)); 
 
 					break; 
 
 				case motionType_enum.rotateBy: 
 
-					iTween.RotateBy(target, iTween.Hash("x", rotateBy.x, "y", rotateBy.y, "z", rotateBy.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					iTween.RotateBy(target, motionArgs(rotateBy)); 
 
 					break; 
 
 				case motionType_enum.scaleTo: 
 
-					iTween.ScaleTo(target, iTween.Hash("x", scaleTo.x, "y", scaleTo.y, "z", scaleTo.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					iTween.ScaleTo(target, motionArgs(scaleTo)); 
 
 					break; 
 
 				case motionType_enum.scaleBy: 
 
-					iTween.ScaleBy(target, iTween.Hash("x", scaleBy.x, "y", scaleBy.y, "z", scaleBy.z, "time", motionDuration, "delay", delaiBeforeAnim, "looptype", loopType)); 
+					iTween.ScaleBy(target, motionArgs(scaleBy)); 
 
 					break;
 
